The order list cannot tell which part of an order is collected on delivery. A list row's total always counts the consumable fee and freight in full, while the full order view leaves them out when they are cash on delivery, so the same order can show two different totals.

List rows should support the same distinction: marking either charge as collected on delivery takes it out of the row total, and the row offers the same label and amount, under the names the full order view uses (CodInfo, CodFee). Unmarked rows and full orders must keep today's figures and texts.

The list row and the full order view answer the same question, what the order costs, by two different rules. DetailCharge.Total, which feeds the list row, adds all six parts in one expression and has no notion of cash on delivery. DetailItemCharge.Total starts from subtotal, deposit, supplies and additions, and adds the consumable fee and the freight only when IsCodConsumableFee and IsCodFreight are off. The comments on the list side say so openly: freight and the consumable fee are counted in full.

The cause is a missing input more than a wrong sum. DetailCharge has nowhere to record that a charge is collected on delivery, so whoever fills a list row cannot express it. The row also has no counterpart to the CodInfo and CodFee properties of the full view, so even a page that knows about the arrangement has no label or amount to print beside the total.

The example in the existing comment shows the gap. With a subtotal of 1000, a consumable fee of 100, a deposit of 500, freight of 200 and nothing for supplies or additions, the list total is 1800. The same figures in DetailItemCharge with only IsCodFreight on start at 1500, gain the 100 and skip the 200, which gives 1600. One order, two totals, and nothing on the row explains the missing 200.

After the change, DetailCharge carries the same two flags. With only IsCodFreight on, its Total for that order is 1600, its CodFee is 200 and its CodInfo is "(運費)". With both flags on, Total is 1500, CodFee is 300 and the label is "(耗材費 + 運費)". In each case Total and CodFee together come back to 1800, which is the property I care about most: a charge moves from one figure to the other and is never lost or counted twice.

The flags belong on DetailCharge and not on the row itself. The full view reads one pair of flags in its own CodInfo and CodFee, while DetailItemCharge reads its own pair in Total, so the two can disagree if only one pair is assigned. I do not want to copy that arrangement into the list. With a single pair next to the amounts, the row simply passes on CodInfo and CodFee from Details, and its label, amount and total always rest on the same flags.

I leave the two pairs on the full order side alone. Merging them would change the figures wherever they are assigned differently today, and it would need a decision on which one wins. That is a separate question from giving the list what it lacks, and the full order view is supposed to keep its results.

The simplest route would be to paste the label branches and the two conditional sums into DetailCharge. That would leave the same rule written out twice, with the label texts repeated as well, and the next wording change would probably reach only one of them. I prefer a small private static class, CodRule, inside OrderMain, with one method for the label, one for the amount collected on delivery and one for the order total. Being private, it adds nothing to the public surface, and the nested classes can still use it.

A common base class for the two charge classes is the other option the code suggests, since both expose the same parts. Their lists hold different line types, though, so a base would need a generic parameter and some way to select each amount, and it would move public members between types. Another order model exposes DetailItemCharge as its Details property, so I keep that type's shape exactly as it is. Passing plain amounts and flags to a helper solves the duplication that matters here without touching any of that.

The total is built by adding what is due and not by subtracting the collected part from a full sum. The two are equal in value, but decimals remember their scale: if freight is 200.00, adding it and taking it away again leaves a total that prints with two decimals, where DetailItemCharge prints none today when freight is collected on delivery. Adding either the amount or a plain zero keeps the printed form as well as the number, so no page text changes by accident.

The label and the amount treat zero differently, and I keep that difference. CodInfo names a part only when its flag is on and its amount is above zero; CodFee adds any flagged part. With IsCodFreight on and freight at 0, the label is empty and the amount is 0, both before and after on the full view, and the list row now gives the same. With both flags on, a consumable fee of 100 and freight of 0, the label is "(耗材費)" and the amount is 100.

Existing list code keeps its results because both new flags are bool properties that default to false. In that state the helper adds the consumable fee and the freight to the other four parts, which is the old six-part sum, so 1800 stays 1800. The list only starts to show reduced totals once the code that fills it sets the flags. That code lives elsewhere and is the natural follow-up; it still has to be checked where the full order view gets its flag values, so the list can use the same source.

Two smaller consequences deserve a mention. The row's CodInfo and CodFee need Details to be set, which is the requirement the comment on the row's Total already states, so a row that can show its total can show these too. And because amounts are now passed as arguments, they are read even when their flag makes them irrelevant, where the old conditions could skip that. These are sums over the lines of one order, so I accept the extra work in exchange for one shared rule.

Several comments would become false and have to change along with the code. The opening comment says that only the full item moves charges out of the total. The row's Total comment says freight and the consumable fee are counted in full, and the one on DetailCharge.Total says there is no exclusion. The summary of DetailItemCharge names the flags as its difference from DetailCharge, and that difference goes away.

A test should pin down all four flag combinations on DetailCharge with the figures above: 1800, 1700, 1600 and 1500 for Total, against 0, 100, 200 and 300 for CodFee. It should run the same figures through DetailItemCharge and expect equal totals, and check the three label texts and the empty one on both the row and the full view. One case with freight at zero and its flag on guards the distinction between label and amount, and one comparing the printed total with freight of 200.00 guards the decimal scale.

@@ -2,8 +2,8 @@
  * Order view models for three uses: a list row, a full order item and a list row grouped by type.
  * Each stores enum values as integers and turns them into typed enums or names on read through
  * Enum.Parse. Money figures are not stored but summed on each read from the attached order detail
- * lines. On the full item, cash-on-delivery flags move the consumable fee and freight out of the
- * order total and into a separate cash-on-delivery amount.
+ * lines. On the list row and the full item, cash-on-delivery flags move the consumable fee and
+ * freight out of the order total and into a separate cash-on-delivery amount.
  */
 using ZendeVio.Core.Enums;
 using ZendeVio.Core.Models;
@@ -82,8 +82,28 @@
 			public DetailCharge Details { get; set; }
 			public int Contracts { get; set; }
 			/// <summary>
+			/// Label for the cash-on-delivery parts, worded as on the full item. Details must be set.
+			/// </summary>
+			public string CodInfo
+			{
+				get
+				{
+					return Details.CodInfo;
+				}
+			}
+			/// <summary>
+			/// Amount collected on delivery, which Total leaves out. Details must be set.
+			/// </summary>
+			public decimal CodFee
+			{
+				get
+				{
+					return Details.CodFee;
+				}
+			}
+			/// <summary>
 			/// Details must be set before this is read. The value comes from DetailCharge.Total,
-			/// which counts freight and consumable fee in full.
+			/// which leaves out the consumable fee or freight when its cash-on-delivery flag is on.
 			/// </summary>
 			public decimal Total
 			{
@@ -176,14 +196,38 @@
 				}
 			}
 			/// <summary>
-			/// All six parts are added with no cash-on-delivery exclusion. For example, 1000
-			/// subtotal + 100 consumable + 500 deposit + 200 freight + 0 + 0 gives 1800.
+			/// These flags drive CodInfo, CodFee and Total alike. Both are off by default, and Total
+			/// then counts every part.
+			/// </summary>
+			public bool IsCodConsumableFee { get; set; }
+			public bool IsCodFreight { get; set; }
+			/// <summary>
+			/// Names each part whose flag is on and whose amount is above zero, or is empty.
+			/// </summary>
+			public string CodInfo
+			{
+				get
+				{
+					return CodRule.Info(IsCodConsumableFee, ConsumableFee, IsCodFreight, Freightage);
+				}
+			}
+			public decimal CodFee
+			{
+				get
+				{
+					return CodRule.Fee(IsCodConsumableFee, ConsumableFee, IsCodFreight, Freightage);
+				}
+			}
+			/// <summary>
+			/// All six parts are added, except those collected on delivery. For example, 1000
+			/// subtotal + 100 consumable + 500 deposit + 200 freight + 0 + 0 gives 1800 with both
+			/// flags off, and 1600 with only IsCodFreight on.
 			/// </summary>
 			public decimal Total
 			{
 				get
 				{
-					return SubTotal + ConsumableFee + Deposit + Freightage + SuppliesTotal + AdditionsTotal;
+					return CodRule.OrderTotal(SubTotal + Deposit + SuppliesTotal + AdditionsTotal, IsCodConsumableFee, ConsumableFee, IsCodFreight, Freightage);
 				}
 			}
 		}
@@ -305,19 +349,7 @@
 			{
 				get
 				{
-					if (IsCodConsumableFee && ConsumableFee > 0 && IsCodFreight && Freightage > 0)
-					{
-						return "(耗材費 + 運費)";
-					}
-					else if (IsCodConsumableFee && ConsumableFee > 0)
-					{
-						return "(耗材費)";
-					}
-					else if (IsCodFreight && Freightage > 0)
-					{
-						return "(運費)";
-					}
-					return "";
+					return CodRule.Info(IsCodConsumableFee, ConsumableFee, IsCodFreight, Freightage);
 				}
 			}
 			/// <summary>
@@ -328,17 +360,7 @@
 			{
 				get
 				{
-					decimal r;
-					r = 0;
-					if (IsCodConsumableFee)
-					{
-						r += ConsumableFee;
-					}
-					if (IsCodFreight)
-					{
-						r += Freightage;
-					}
-					return r;
+					return CodRule.Fee(IsCodConsumableFee, ConsumableFee, IsCodFreight, Freightage);
 				}
 			}
 			public long BedFreightTypeId { get; set; }
@@ -362,8 +384,40 @@
 		}
 
 		/// <summary>
-		/// Sums charges over full detail items in the same way as DetailCharge, except that Total
-		/// applies its cash-on-delivery flags.
+		/// The cash-on-delivery rules shared by list rows and full orders. OrderTotal adds only what
+		/// is not collected on delivery, and Fee gives the part it leaves out.
+		/// </summary>
+		private static class CodRule
+		{
+			public static string Info(bool isCodConsumableFee, int consumableFee, bool isCodFreight, decimal freightage)
+			{
+				bool hasConsumableFee = isCodConsumableFee && consumableFee > 0;
+				bool hasFreight = isCodFreight && freightage > 0;
+				if (hasConsumableFee && hasFreight)
+				{
+					return "(耗材費 + 運費)";
+				}
+				if (hasConsumableFee)
+				{
+					return "(耗材費)";
+				}
+				return hasFreight ? "(運費)" : "";
+			}
+
+			public static decimal Fee(bool isCodConsumableFee, int consumableFee, bool isCodFreight, decimal freightage)
+			{
+				return (isCodConsumableFee ? consumableFee : 0) + (isCodFreight ? freightage : 0);
+			}
+
+			public static decimal OrderTotal(decimal charges, bool isCodConsumableFee, int consumableFee, bool isCodFreight, decimal freightage)
+			{
+				return charges + (isCodConsumableFee ? 0 : consumableFee) + (isCodFreight ? 0 : freightage);
+			}
+		}
+
+		/// <summary>
+		/// Sums charges over full detail items in the same way as DetailCharge, including the
+		/// cash-on-delivery flags that Total applies.
 		/// </summary>
 		public class DetailItemCharge
 		{
@@ -445,16 +499,7 @@
 			{
 				get
 				{
-					decimal r = SubTotal + Deposit + SuppliesTotal + AdditionsTotal;
-					if (!IsCodConsumableFee)
-					{
-						r += ConsumableFee;
-					}
-					if (!IsCodFreight)
-					{
-						r += Freightage;
-					}
-					return r;
+					return CodRule.OrderTotal(SubTotal + Deposit + SuppliesTotal + AdditionsTotal, IsCodConsumableFee, ConsumableFee, IsCodFreight, Freightage);
 				}
 			}
 		}
